Clicking the handle on the flash settings window to open the wireless section makes the window grow downwards by the height of that section, wherever the window happens to sit. Near the bottom of the screen the new part ends up behind the taskbar or off the screen, and the user has to drag the window before using it. Opening the section should bring the window up far enough to show it, without pushing the title bar off the top. Closing the section should put the window back, unless the user has moved it in the meantime.

When the wireless section opens, panelTail_Click places the handle below panelWireless, makes the panel visible and adds panelWireless's height to the form's Size. Setting Size keeps the top left corner fixed, so all of the growth goes downwards. Nothing there compares the new bottom edge with the screen, so a window low on the desktop opens its section into space the user cannot see. The click then appears to do little, although the controls the user asked for are there, below the visible edge.

Take a working area that runs from 0 to 1040, a collapsed form with its top at 600 and a height of 400, and a panelWireless height of 150. Collapsed, the bottom is at 1000 and everything fits. Today a click makes the height 550 and leaves the top at 600, so the bottom lands at 1150 and 110 pixels are out of reach. With the new behaviour the overflow of 110 is smaller than the 600 pixels of room above, so the top moves to 490 and the bottom sits exactly at 1040. The next click brings the height back to 400 and the top back to 600.

The move has to be limited by the room above as well as by the overflow below. If the working area is only 500 high and the same form starts at 60, opening it puts the bottom at 610, again 110 too far, but there are only 60 pixels above. Taking the smaller of the two values moves the form to 0 and leaves 50 pixels cut off. That is the better compromise, because a title bar above the screen would leave the user with no easy way to drag the window. If either value is zero or negative, the form does not move at all, so a window with enough space behaves as it does now.

I use the working area and not the full screen bounds, since a section hidden behind the taskbar is no more usable than one below the screen. The screen is looked up before the form grows. Screen.FromControl picks the monitor holding the largest part of the window, and after growth that could be a second monitor placed underneath. Looking first ties the result to the monitor the user is working on. The consequence is that with stacked monitors the window moves up instead of spilling across the seam, which I consider the intended reading.

Collapsing needs some memory, otherwise every open and close near the bottom would leave the window higher than the user put it. I keep the distance moved and the location that resulted. On collapse the distance is added back only if the form is still at that exact location. If the user has dragged it since, the drag wins and the form stays put. The distance is cleared on every collapse and set afresh on every expansion, so an old value cannot affect a later click.

A simpler option is to grow upwards every time, but that would shift windows that have plenty of space below them. Scrolling inside the form would mean reworking a fixed layout that relies on the handle sitting directly under the last visible section. Moving the form only when it must leaves the handle and size arithmetic alone.

The form probably stores its location when it closes, and I leave that alone. A window closed while the section is open and moved would then be remembered at the moved position, which at least is one that was on the screen. The menu class creates the form with its parameterless constructor and hands it the two controllers; nothing in that contract changes, as the new members are private.

A test should pin down the two examples above, a form with enough room that keeps its location, a collapse that restores the old top, and a collapse after a manual move that leaves the form alone. The comment at the start of the handler describes only the handle's move and the resizing, so it should mention the form's move as well.

@@ -41,6 +41,17 @@
         /// Ý[h
         /// </summary>
         private StroboController.Phase currentPhase = StroboController.Phase.NONE;
+
+        /// <summary>
+        /// Number of pixels the form was moved up when the wireless section was expanded; 0 when
+        /// it was not moved.
+        /// </summary>
+        private int expandShift = 0;
+
+        /// <summary>
+        /// Location the form got from that move, used to tell whether the user has dragged it since.
+        /// </summary>
+        private Point shiftedLocation = Point.Empty;
 
         /// <summary>
         /// Required designer variable.
@@ -395,7 +406,8 @@
         private void panelTail_Click(object sender, EventArgs e)
         {
             // Clicking the handle toggles the wireless section by moving the handle and resizing
-            // the form by exactly panelWireless's height.
+            // the form by exactly panelWireless's height. Expanding may also move the form up to
+            // keep the section on the screen, and collapsing undoes that move.
             this.panelFlash.Focus();
 
             // ¡Ì¶Ôð]·é
@@ -406,13 +418,43 @@
                 // reverses both.
                 this.panelTail.Location = new System.Drawing.Point(0, this.panelWireless.Location.Y + this.panelWireless.Size.Height);
                 this.panelWireless.Visible = true;
+                // Looked up before growing, because the larger form could count as being on a
+                // monitor below this one.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
                 this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + this.panelWireless.Size.Height);
+                this.moveUpIntoArea(workingArea);
             }
             else
             {
                 this.panelTail.Location = this.panelWireless.Location;
                 this.panelWireless.Visible = false;
                 this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - this.panelWireless.Size.Height);
+
+                // A form that the user has dragged since it was moved up stays where it is.
+                if ((this.expandShift > 0) && (this.Location == this.shiftedLocation))
+                {
+                    this.Location = new System.Drawing.Point(this.Location.X, this.Location.Y + this.expandShift);
+                }
+                this.expandShift = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the form up as far as needed to show its bottom edge, but never beyond the top of
+        /// the given area, and remembers the move for the next collapse.
+        /// </summary>
+        /// <param name="workingArea">Usable area of the monitor the form is on</param>
+        private void moveUpIntoArea(Rectangle workingArea)
+        {
+            int overflow = this.Bounds.Bottom - workingArea.Bottom;
+            int room = this.Bounds.Top - workingArea.Top;
+
+            // Zero or less means that the form already fits or has no room above it.
+            this.expandShift = Math.Max(0, Math.Min(overflow, room));
+            if (this.expandShift > 0)
+            {
+                this.Location = new System.Drawing.Point(this.Location.X, this.Location.Y - this.expandShift);
+                this.shiftedLocation = this.Location;
             }
         }
 
